Channel elements that nothing on the diagram uses are not handled when channel types are replaced with VI references. A channel constant whose output is wired to nothing still goes through the instantiate replacement, which needs a consumer to connect to and fails without one. A channel typed data item that has no accessor keeps its channel type after everything around it has been converted.

An unwired channel constant should simply disappear, with no instantiate call created for it. Unused data items should end up with the same converted type as used ones, so that no channel type is left behind for later compile steps.

The job here is to leave a DFIR root with no channel types in it, only VI references. Both gaps have the same cause: the replacement follows connections. A constant is replaced by rewiring its consumer, and a data item is converted through the accessor that refers to it. An element that nothing uses has neither a consumer nor an accessor, so it needs its own handling.

I start with the constants. The loop in `ReplaceRemainingChannelTerminalsWithVIRefnumAndConvertConstantsAsync` passes every constant whose output is an async channel type to `ReplaceChannelConstantWithInstantiateMethodCallsAsync`. The only filter is the data type, so an unwired constant is passed along too. In the callee, `terminalWeAreReplacing` is read from `wireTerminal.ConnectedTerminal`, and the comment there admits that an unconnected constant leaves it null and that the later `ConnectTo` would then fail. An unused constant is harmless in a program, so it should not be able to bring down the compile.

The data items are a quieter problem. In the node pass, a data item gets its new type only when the node is a `DataAccessor` and one of that accessor's terminals has changed type. An item with no accessor has no node that leads to it, so that assignment never runs for it. The probable real case is a channel parameter that is declared on a VI but never placed on the diagram. Calls to that VI probably have their signatures converted, and then the caller and the callee disagree about the parameter type.

For an unwired constant I remove it and continue with the next one. The alternative is to create the instantiate call anyway and leave its output unwired. That costs a fetch of the instantiate method and adds a call whose result nobody reads, and creating a channel that nobody can reach has no value to the program. Removing the constant also means that the type pass which follows does not see it.

I put the check in the loop and not inside `ReplaceChannelConstantWithInstantiateMethodCallsAsync`. That method returns a `MethodCall`, and for an unwired constant there would be none to return, so it would need a null result or a different signature. With the check in the loop, the method keeps a simple precondition: its constant is connected. Its comment has to say so, because the present wording about a null terminal would no longer be true for this call.

The check tests `constant.OutputTerminal.ConnectedTerminal == null`, the same property that the callee reads. Another test for being connected might differ from it in some corner, whereas this one covers precisely the value that would be null later. I also evaluate it inside the loop, not when the list is built, so it sees the wiring as it stands when that constant's turn comes. The list is already materialised with `ToList`, so removing a constant during the loop is safe.

For the data items I add a separate step in `ExecuteAsync`, after the general replacement pass. It walks `dfirRoot.DataItems`, skips every item that has at least one accessor, and gives the rest the type that `TryModifyTypeForInternalChannel` returns. The terminals go through that same function, so a used and an unused item of the same type end up with the same type. Folding this into the node loop would not work, because that loop visits nodes, and these items are defined by having none.

Skipping the items that have accessors is deliberate. Their type follows the accessor terminal, and that assignment stays where it is. If the new step also wrote to them, two places would decide the type of one item. The step sets only `DataType`, which is also all that the accessor branch sets, so it introduces no new rule about how parameters are passed.

Take a root with one channel constant wired to nothing. Under the present lines the constant enters the list, the replacement method is called, `terminalWeAreReplacing` is null, and the connection step fails. Under the new lines `ConnectedTerminal` is null in the loop, the constant is removed from the graph, and no method is fetched. A constant that is wired to a consumer takes the same path as before.

Now take a root with two unused data items, one of channel type and one a plain integer, each with zero accessors. Today the channel item still has its channel type when `ExecuteAsync` finishes. With the new step, `TryModifyTypeForInternalChannel` returns true for the channel item and its type becomes `DfirTypes.VIReference`. For the integer it returns false, so nothing is assigned. An empty `DataItems` collection simply gives no iterations.

One difference deserves a mention. An unwired constant whose instantiate method cannot supply a usable output probably stays on the diagram today, next to the call that was created for it. It now goes away like any other unwired constant, and no call appears. I think that is right, since the state of the instantiate method does not matter when nobody wants the channel. The native compile handler runs a semantic analysis step straight after this transform, so that step should then see neither the constant nor a leftover channel typed item.

The tests should pin both behaviours. The existing tests construct the transform with a null compiler, and that suits the first case well: an unwired channel constant must disappear without the compiler being needed at all, and the diagram must contain no method call afterwards. The second case needs a channel data item without an accessor, whose type must be the VI reference type at the end, together with a non-channel item whose type must not change. A third check should confirm that an item with an accessor still has the same type as its accessor terminal.

@@ -15,6 +15,8 @@
     /// <summary>
     /// During compile, replaces any instances of Channel typed wires in the DFIR, with a VIRef typed wire.
     /// This is done after method call resolution and constant folding to ensure as much of the transform is complete as possible.
+    /// Channel elements that nothing uses are covered as well: a channel constant that is not wired to anything is removed,
+    /// and a data item without any accessor has its channel types replaced in the same way as one that is accessed.
     /// </summary>
     public sealed class ChannelWireTypeReplaceTransform : IAsyncDfirTransform
     {
@@ -43,6 +45,9 @@
             // The patch step runs first so the terminals it wires to a VI reference already carry
             // the VI reference type when the general replacement pass scans the diagram.
             await ReplaceRemainingChannelTerminalsWithVIRefnumAndConvertConstantsAsync(dfirRoot, cancellationToken);
+            // The passes above reach a data item only through its accessors, so the items that have
+            // none are converted in a step of their own.
+            ReplaceChannelTypesOfDataItemsWithoutAccessors(dfirRoot);
         }
 
         private async Task PatchInstantiateVIsAsync(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
@@ -135,10 +140,18 @@
                         .OfType<Constant>()
                         .Where(c => c.OutputTerminal.DataType.IsAsyncChannelType())
                         .ToList();
-            // Constants are collected into a list before the loop because each replacement removes
-            // a constant from the graph and adds a method call.
+            // Constants are collected into a list before the loop because handling a constant can
+            // remove it from the graph and add a method call.
             foreach (var constant in asyncChannelConstants)
             {
+                // Nothing reads the channel of an unwired constant, so there is no terminal to
+                // connect an instantiate call to and no reason to create one.
+                if (constant.OutputTerminal.ConnectedTerminal == null)
+                {
+                    constant.RemoveFromGraph();
+                    continue;
+                }
+
                 await ReplaceChannelConstantWithInstantiateMethodCallsAsync(constant, cancellationToken);
             }
 
@@ -156,6 +169,8 @@
                     {
                         terminal.DataType = newType;
                         nodeChanged = true;
+                        // Only data items with an accessor on the diagram are reached here; the
+                        // others are left to ReplaceChannelTypesOfDataItemsWithoutAccessors.
                         if (node is DataAccessor dataAccessor)
                         {
                             dataAccessor.DataItem.DataType = newType;
@@ -180,6 +195,29 @@
                 if (node is MethodCall methodCall)
                 {
                     FixMethodCallSignature(methodCall);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the channel types of data items that no accessor refers to, for example a
+        /// channel parameter that is declared but never used on the diagram.
+        /// </summary>
+        /// <param name="dfirRoot">The root whose data items are converted.</param>
+        private void ReplaceChannelTypesOfDataItemsWithoutAccessors(DfirRoot dfirRoot)
+        {
+            foreach (var dataItem in dfirRoot.DataItems)
+            {
+                // The type of an accessed item follows its accessor terminal, which has been
+                // converted already.
+                if (dataItem.DataAccessors.Any())
+                {
+                    continue;
+                }
+
+                if (TryModifyTypeForInternalChannel(dataItem.DataType, out var newType))
+                {
+                    dataItem.DataType = newType;
                 }
             }
         }
@@ -249,8 +287,9 @@
             CompileCancellationToken cancellationToken)
         {
             var wireTerminal = constant.OutputTerminal;
-            // Captured before the constant is removed; a constant with no connected terminal
-            // leaves this null, and the later ConnectTo would then fail.
+            // Captured before the constant is removed. The constant must be connected, because the
+            // later ConnectTo needs this terminal; the caller removes unwired constants itself and
+            // does not pass them on.
             var terminalWeAreReplacing = wireTerminal.ConnectedTerminal;
 
             // Get the method that instantiates the user-defined channel
